Several helpers in the department screen tests fail with messages that say nothing about the cause. If `SelectRow` is given a code that is not in the list, the test ends with a bare "Assert.True() Failure". A renamed adapter type or method ends in a `NullReferenceException`. A print click that writes no page ends in "Sequence contains no elements". A missing PNG ends in an unexplained `ArgumentException` from `Bitmap`.

Each of these failures should say what was expected and what was found, so a broken run can be diagnosed without a debugger. No existing check may be loosened.

The tests use a few helpers, and each one assumes its lookup succeeds. When a lookup fails, the test still stops, but the exception points at the helper's mechanics rather than at the fact that broke. I want every one of these points to fail through an xUnit assertion whose message carries the values involved.

`SelectRow` passes the result of `Grid.Find` straight into `Assert.True`. Take `SelectRow("k06")` in the delete test, and suppose the switch to the retired tab and back did not reload the list. The report is only "Assert.True() Failure", with nothing about which code was sought. The new form calls `Find` as before and fails only when it returns false. The message then names the code, `Grid.RowCount` and the code in `txtMaNhom`. With the example above, it would read "No row with madv 'k06' among the 2 rows of the grid (current row: 'K02')". That tells at once that the list was not reloaded. I build the message only on failure, so a passing call reads no extra state and nothing runs before `DoEvents`. `RowCount` and `Box` are already used this way elsewhere. I avoid reaching into the grid's rows through members the file does not call yet.

The reflection lookup in the open test chains `Assembly.GetType("DmKhoa.AdapterDmKhoa").GetMethod(...)` and then `Invoke` plus a cast. If the type is renamed, `GetType` returns null and the test dies with a `NullReferenceException` on the same line. If only the method changes, the failure moves one line down, still as a null dereference. The comment already says the method is invoked as a static one with "0". So I assert the type is found, then that the method exists and `IsStatic` is true, each with a message naming what is missing.

The result is then read with `as System.Data.DataTable` and checked for null with its own message. The row count of 3 is asserted exactly as before. This only adds checks. The static requirement was implicit in passing null as the target, because a non-static method would have thrown a `TargetException` from `Invoke` anyway.

`Print` returns whatever `.png` lines it finds in the captured output. When PngPrinter writes nothing, or writes an error instead of page paths, the list is empty. The print test's first call then reports "Assert.Single() Failure" with an empty collection, and its second call's `.Single()` throws `InvalidOperationException` with "Sequence contains no elements". Either way the text PngPrinter actually wrote is thrown away. I keep the list in a local and assert it is not empty, putting the whole captured output in the message. The callers' `Assert.Single` and `.Single()` stay as they are, so a run that prints two pages still fails there. I considered catching an exception from the click itself to attach the output as well. But the finally already restores `Console.Out`, and the exception keeps its own message, so I leave that path alone.

`Rules` opens the page with `new Bitmap(png)`. For a path that does not exist, GDI+ answers with "Parameter is not valid", which hides the real cause. That can happen when PngPrinter announces a path before writing the file, or when the file is written somewhere relative to another directory. A `File.Exists` assertion naming the path comes first. `System.IO` is already imported for `StringWriter`, so no new using is needed. I also extend the summary of `Rules` to say that a missing page fails with its path.

None of this changes what passes. Every assertion that held before still holds, and every failure that happened before still happens. The only differences are that some failures now happen one step earlier and all of them carry a sentence naming the code, type, method, output or path at fault. The doc comment on `SelectRow` gets a clause saying the failure message names the code and the grid's state. The comment on the reflection call gets a note that the lookups are checked.

To confirm the messages, I would point `SelectRow` at a code absent from the seed, such as "K99", and see the message with 3 rows and current row 'K01'. I would also temporarily misspell "GetDsKhoa" and see the named-method failure instead of a null dereference. Neither belongs in the suite as a permanent test; the existing cases pin down the passing behaviour unchanged.

@@ -62,11 +62,18 @@
 
         /// <summary>
         /// Moves the grid to the row whose madv equals the code; the assertion fails the test when
-        /// Find reports no match, and DoEvents lets pending messages run before the next step.
+        /// Find reports no match, naming the code, the grid's row count and its current row, and
+        /// DoEvents lets pending messages run before the next step.
         /// </summary>
         private void SelectRow(string madv)
         {
-            Assert.True(Grid.Find(Grid.RootTable.Columns["madv"], ConditionOperator.Equal, madv, -1, 1));
+            if (!Grid.Find(Grid.RootTable.Columns["madv"], ConditionOperator.Equal, madv, -1, 1))
+            {
+                // The grid's state goes into the message so a failure tells a missing row apart
+                // from a list that was not reloaded or shows the other tab.
+                Assert.True(false, string.Format("No row with madv '{0}' among the {1} rows of the grid (current row: '{2}').",
+                    madv, Grid.RowCount, Box("txtMaNhom").Text));
+            }
             Application.DoEvents();
         }
 
@@ -96,10 +103,16 @@
             Assert.False(dieuTri.Checked);
 
             // K03, whose xoa is null, is in use for the adapter's own filtered list too.
-            var inUse = typeof(FrmDmKhoa).Assembly.GetType("DmKhoa.AdapterDmKhoa").GetMethod("GetDsKhoa", new[] { typeof(string) });
+            var adapter = typeof(FrmDmKhoa).Assembly.GetType("DmKhoa.AdapterDmKhoa");
+            Assert.True(adapter != null, "Type DmKhoa.AdapterDmKhoa is not in the form's assembly.");
+            var inUse = adapter.GetMethod("GetDsKhoa", new[] { typeof(string) });
+            Assert.True(inUse != null && inUse.IsStatic, "DmKhoa.AdapterDmKhoa has no static GetDsKhoa(string).");
             // GetDsKhoa is found by reflection on the form's assembly and invoked as a static
-            // method with "0"; it must give the same three rows as the grid.
-            Assert.Equal(3, ((System.Data.DataTable)inUse.Invoke(null, new object[] { "0" })).Rows.Count);
+            // method with "0"; each lookup is checked above, and the result must be a table with
+            // the same three rows as the grid.
+            var table = inUse.Invoke(null, new object[] { "0" }) as System.Data.DataTable;
+            Assert.True(table != null, "GetDsKhoa(\"0\") did not return a DataTable.");
+            Assert.Equal(3, table.Rows.Count);
         }
 
         [Fact]
@@ -447,13 +460,19 @@
             }
             // Trim drops a trailing carriage return, so EndsWith(".png") sees the real end of each
             // path.
-            return printed.ToString().Split('\n').Select(line => line.Trim()).Where(line => line.EndsWith(".png")).ToList();
+            var pages = printed.ToString().Split('\n').Select(line => line.Trim()).Where(line => line.EndsWith(".png")).ToList();
+            // A click that announces no page fails here with whatever PngPrinter wrote instead,
+            // rather than later as an empty sequence.
+            Assert.True(pages.Count > 0, "Printing announced no .png page. Output was: " + printed);
+            return pages;
         }
 
         /// <summary>Counts the rules drawn across the page, which are one more than the lines of
-        /// the table, and tells whether there is ink above them (the page header).</summary>
+        /// the table, and tells whether there is ink above them (the page header). A page that
+        /// does not exist fails with its path instead of an error from Bitmap.</summary>
         private static int Rules(string png, out bool header)
         {
+            Assert.True(File.Exists(png), "Printed page " + png + " does not exist.");
             using (var page = new Bitmap(png))
             {
                 int rules = 0, firstRule = -1;
